Numbering only some segments of a block pushes them to the bottom, because segments whose Index was left at zero sort first. Let a layout author choose, per block, to have the numbered segments lead and the rest follow. Blocks that don't ask for this must keep their current order and serialized output.

OrderComponents sorts segments by Index alone. An Index nobody set is presumably 0, the int default, so an author who gives one segment Index 1 to bring it to the top gets the opposite: every unnumbered segment sorts ahead of it. The ways out today are numbering every segment or using negative values, and both are awkward when only one or two positions matter.

I can't simply change the sort, since existing layouts may rely on zeros coming first. An opt-in boolean on the block, UnindexedSegmentsLast, fits beside the other settings and defaults to false. When it is on, I sort first on whether Index is 0 and then on Index; false orders before true, so numbered segments lead. Mapping 0 to int.MaxValue in a single key would also work, but it would tie with a segment that really carries that value, and two keys state the intent more plainly.

Take segments A, B, C, D with Index 0, 1, 0, 2. The present sort gives A, C, B, D, and so does the new code with the option off. With it on, the result is B, D, A, C. A segment at -1 still comes before one at 1 in both modes, because only exactly 0 counts as unnumbered. The cost is that a deliberately written 0 can't be told apart from an unset one, so the property comment has to say so.

Both sorts are stable, so ties keep their current order and ordering twice gives the same list. Each segment still orders its own components afterwards. A new public property would normally add a field to serialized blocks, so I leave it out of System.Text.Json output while it is false. Tests should pin down both orders for the example above, an all-zero block staying as it is with the option on, and the property being absent from JSON by default.

@@ -17,6 +17,14 @@
 public class Block : Switchable, ILayoutElement, IDisablableLayout
 {
     public List<Segment> Segments { get; set; } = [];
+
+    /// <summary>
+    /// When true, OrderComponents places segments with Index 0 after all other segments, so that
+    /// only the segments that should lead need a number. An explicit 0 counts as not numbered.
+    /// Left out of the JSON while false.
+    /// </summary>
+    [System.Text.Json.Serialization.JsonIgnore(Condition = System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingDefault)]
+    public bool UnindexedSegmentsLast { get; set; }
 
     public int Index { get; set; }
     public bool Border { get; set; }
@@ -73,9 +81,14 @@
 
     public void OrderComponents()
     {
-        // OrderBy is stable, so segments with equal Index keep their current order. The list is
+        // false sorts before true, so the first key moves segments with Index 0 to the end.
+        var ordered = UnindexedSegmentsLast
+            ? Segments.OrderBy(b => b.Index == 0).ThenBy(b => b.Index)
+            : Segments.OrderBy(b => b.Index);
+
+        // Both sorts are stable, so segments with equal Index keep their current order. The list is
         // replaced rather than sorted in place, and then each segment orders its own components.
-        Segments = [.. Segments.OrderBy(b => b.Index)];
+        Segments = [.. ordered];
         foreach (var segment in Segments)
         {
             segment.OrderComponents();
